Pictures in a row ignore the edges of their cell. Status and direction icons are drawn at full size even when the column or row is smaller, a wide entity picture runs into the neighbouring columns, and pictures drawn at native size can hang below the row. Direction icons are also off centre whenever the two image lists use different sizes.

Every picture should stay inside its own cell, shrunk in proportion only when it does not fit. Pictures that fit today should look the same, and text beside a picture should use whatever width is left, or be omitted if there is none.

The picture branches of DrowColumn each work out their own rectangle, and none of them compares the result with both sides of the cell. The icon branches centre a picture of the list's ImageSize and call DrawImageUnscaled, so a 16 pixel icon is 16 pixels wide whatever colBond says. IMAGE and IMAGE_NAME scale to the cell height and then accept any width that follows. The default branch draws an Image, or an entity's image, at its native size from the top-left corner and checks neither dimension.

Overflow is easy to reach with ordinary numbers. Take a CHECK cell at X 100, 10 wide and 18 high, with 16 by 16 images. The present expression gives a left edge of 100 + (10 - 16) / 2 = 97, so the tick covers 97 to 113 while the cell covers 100 to 110. With the new code the ratio is 10 / 16 = 0.625, the tick becomes 10 by 10, its left edge is 100 and it sits 4 pixels below the top of the cell.

The IMAGE branch has the same fault in another form. Its own comment gives a 32x16 image that becomes 40 wide in a 20 high cell. In a column only 30 wide, the centring term is (30 - 40) / 2, so the picture starts 5 pixels before the cell and ends 5 pixels after it. I want that picture to come out 30 by 15, still centred, with 2.5 pixels free above and below. In a 50 wide column nothing limits it, and it stays 40 by 20 with 5 pixels on either side.

The direction icons have a second problem. They come from imageListDir, but the centring arithmetic reads imageList.ImageSize, in the DIREZIONE branch and again for F_DIREZIONESOLDI in the default branch. If the symbols are 16 wide and the direction images 10 wide, a 40 wide cell starting at 0 puts the arrow at 12 when its proper place is 15. It also means that a drawer given only the direction list cannot draw a direction at all, because the other list is dereferenced for its size.

I see one missing rule behind all of this: a picture has a wanted size, and the cell sets a ceiling on it. So I put that rule in a single place, FitPicture, which takes the wanted size, the cell and the alignments and returns the rectangle to fill. Its ratio is the smallest of 1, the width ratio and the height ratio. Capping it at 1 matters, since the default branch and the icons must not begin to enlarge small pictures to fill a tall row.

The obvious alternative is to set a clip region on the Graphics around each cell. That would stop the spill, but it would cut a tick or an arrow in half in a narrow column, and half an arrow says less than a small one. It would also mean saving and restoring the caller's clip on a surface that this class only borrows. Shrinking keeps the symbol readable and leaves the state of the Graphics alone.

Adding a width check to each branch by hand would also work, but the same centring expression already stands in every icon call, and that repetition is how the wrong list's size came to be used for directions. A small DrawIcon that receives the list and the index reads the size from the list it draws from, so the two cannot drift apart again. The plus and minus choice, which exists twice, becomes one DrawDirezione for the same reason.

For icons that already fit I keep the DrawImageUnscaled call and the rounding to whole pixels exactly as they are. Sending everything through a RectangleF would be tidier, but fractional positions can blur a small symbol, and DrawImageUnscaled takes the image's resolution into account in its own way. A cell at X 10, 50 wide, with a 16 pixel icon therefore still gives 27. Only an icon larger than the cell in at least one direction takes the fitted path.

IMAGE and IMAGE_NAME keep their habit of scaling to the cell height, upwards as well as down. I compute that size first, with the same multiplication and division as now, and pass it on as the wanted size. When the resulting width fits, the height ratio is exactly 1 and the rectangle is the one drawn today. When it does not fit, both sides shrink together, so the aspect ratio is never traded for the fit, and the picture is centred vertically in the space this opens up.

Text beside a picture needs some care. Both branches currently give DrawText a width of the cell minus the picture, which becomes negative once the picture is wider than the cell. After fitting, the remainder can be zero or a fraction of a pixel, and GDI+ takes a zero layout width to mean no limit, so the text could run across the row. I therefore write the text only when at least one whole pixel remains. A picture that fills its column is shown without text.

Where a picture is shrunk by height, the text benefits. Consider an entity in the default branch with a 32 by 32 image, in a cell 120 wide and 16 high. Now the image extends 16 pixels below the cell and the text starts 32 pixels in, with 88 left. Fitted, the image is 16 by 16, the text starts 16 pixels in and has 104. This shift is a visible change, and it follows from asking the text to use whatever is left.

Cells without any area need their own answer, because dividing by a zero-sized picture would yield a meaningless ratio: in a cell of height 0 the height-scaled picture is itself 0 by 0. FitPicture returns an empty rectangle whenever the cell has no width or no height, and nothing is drawn for it. A column of width 0 consequently shows no icon, whereas the present arithmetic would still paint a 16 pixel one centred on its edge. An entity whose image is null still fails while its size is being read, before anything is painted.

The helpers are protected, like the other drawing methods here, and no existing signature changes. EntMenuItem calls Draw with its column widths and bounds, and RelComboBox sets the font, the brushes and the property list; none of that has to be touched. The remarks saying that icons and images are drawn at their own size stop being true without a condition, so they are reworded along with the behaviour.

A test can draw onto a Bitmap with a plain background and look at the pixels around the cell. It should pin the 10 wide CHECK cell, the 32x16 image in a 30 wide column, and the 32 by 32 entity image in a 16 high row, each leaving the surroundings clean apart from edge smoothing at fractional positions. It should also pin the cases that must not move: the icon at 27, and the 40 by 20 image in a 50 wide column. Two image lists of different sizes cover the centring of directions, and a zero-width icon column should leave the bitmap untouched.

@@ -4,7 +4,8 @@
  * and passing the property's value to DrowColumn. DrowColumn dispatches on the property type to
  * DrawText, DrawNumber, DrawCurrency, fixed-pattern date formatting, or icons from the two image
  * lists. Every text path ends in the static DrawString, which shortens text until it fits its
- * cell. The three StringFormat statics are built once and shared by all instances; the brushes,
+ * cell. Every picture path goes through DrawPicture or DrawIcon, which shrink a picture that is
+ * larger than its cell. The three StringFormat statics are built once and shared by all instances; the brushes,
  * colours and font are per instance and changed through the properties.
  */
 using System;
@@ -296,6 +297,81 @@
 		}
 
 		/// <summary>
+		/// Size of a picture scaled up or down to the given height with its aspect ratio kept.
+		/// </summary>
+		protected static SizeF ScaleToHeight(Size size, float height)
+		{
+			return new SizeF(size.Width * height / size.Height, height);
+		}
+
+		/// <summary>
+		/// Rectangle for a picture of the wanted size inside the cell: shrunk in proportion when it
+		/// is too large, never enlarged, and empty when the cell has no area.
+		/// </summary>
+		protected static RectangleF FitPicture(SizeF size, RectangleF cell, StringAlignment horizontal, StringAlignment vertical)
+		{
+			if (cell.Width <= 0 || cell.Height <= 0)
+				return new RectangleF(cell.Location, SizeF.Empty);
+
+			// Example: a wanted size of 40x20 in a 30x20 cell gives ratio 0.75 and 30x15.
+			float ratio = Math.Min(1f, Math.Min(cell.Width / size.Width, cell.Height / size.Height));
+			RectangleF rect = new RectangleF(cell.X, cell.Y, size.Width * ratio, size.Height * ratio);
+			if (horizontal == StringAlignment.Center)
+				rect.X += (cell.Width - rect.Width) / 2;
+			if (vertical == StringAlignment.Center)
+				rect.Y += (cell.Height - rect.Height) / 2;
+			return rect;
+		}
+
+		/// <summary>
+		/// Draws the picture fitted to the cell and returns the rectangle it takes.
+		/// </summary>
+		protected static RectangleF DrawPicture(ref Graphics g, Image image, SizeF size, RectangleF cell, StringAlignment horizontal, StringAlignment vertical)
+		{
+			RectangleF rect = FitPicture(size, cell, horizontal, vertical);
+			if (!rect.IsEmpty)
+				g.DrawImage(image, rect);
+			return rect;
+		}
+
+		/// <summary>
+		/// Draws the entity's image at the left edge and its text in the width that remains.
+		/// </summary>
+		protected void DrawPictureAndText(ref Graphics g, Entity ent, SizeF size, StringAlignment vertical, Brush textBrush, RectangleF cell)
+		{
+			RectangleF rect = DrawPicture(ref g, ent.Image, size, cell, StringAlignment.Near, vertical);
+			float textWidth = cell.Width - rect.Width;
+			// A layout width of zero means "no limit" to GDI+, so text without a whole pixel left
+			// is omitted instead of running over the next columns.
+			if (textWidth >= 1)
+				DrawText(ref g, ent.ToString(), textBrush, new RectangleF(cell.X + rect.Width, cell.Y, textWidth, cell.Height));
+		}
+
+		/// <summary>
+		/// Centres one image of the list in the cell, using the size of that same list.
+		/// </summary>
+		protected static void DrawIcon(ref Graphics g, ImageList list, int index, RectangleF cell)
+		{
+			Size size = list.ImageSize;
+			// Icons that fit keep their own size and whole pixel positions, so they stay sharp.
+			if (size.Width <= cell.Width && size.Height <= cell.Height)
+				g.DrawImageUnscaled(list.Images[index], (int)Math.Round(cell.X + (cell.Width - (float)size.Width) / 2), (int)Math.Round(cell.Y + (cell.Height - (float)size.Height) / 2));
+			else
+				DrawPicture(ref g, list.Images[index], size, cell, StringAlignment.Center, StringAlignment.Center);
+		}
+
+		/// <summary>
+		/// Draws the icon for '+' or '-'; any other character leaves the cell empty.
+		/// </summary>
+		protected void DrawDirezione(ref Graphics g, char direzione, RectangleF cell)
+		{
+			if (direzione == '+')
+				DrawIcon(ref g, imageListDir, 0, cell);
+			else if (direzione == '-')
+				DrawIcon(ref g, imageListDir, 1, cell);
+		}
+
+		/// <summary>
 		/// Draws one cell; a null val leaves the cell empty, and a value whose type does not fit
 		/// its property type usually draws nothing.
 		/// </summary>
@@ -321,22 +397,20 @@
                              if (val is Image)
                              {
                                  // Keeps the aspect ratio at the cell height: a 32x16 image in a
-                                 // 20 high cell becomes 40 wide and is centred horizontally.
-                                 float imWidth = ((Image)val).Size.Width * colBond.Height / ((Image)val).Size.Height;
-                                 g.DrawImage((Image)val, new RectangleF(new PointF(colBond.X + (colBond.Width - imWidth) / 2, colBond.Y), new SizeF(imWidth, colBond.Height)));
+                                 // 20 high cell becomes 40 wide and is centred; a cell narrower
+                                 // than that shrinks it further.
+                                 DrawPicture(ref g, (Image)val, ScaleToHeight(((Image)val).Size, colBond.Height), colBond,
+                                     StringAlignment.Center, StringAlignment.Center);
                              }
                          }break;
 					case EntityPropertyType.IMAGE_NAME:
 					{
                         if (val is Entity)
                         {
-                            // The icon is scaled to the cell height and placed at the left edge;
-                            // the entity's text fills the remaining width to its right.
-                            float imWidth = ((Entity)val).Image.Size.Width * colBond.Height / ((Entity)val).Image.Size.Height;
-                            g.DrawImage(((Entity)val).Image, new RectangleF(colBond.Location, new SizeF(imWidth, colBond.Height)));
-
-                            DrawText(ref g, val.ToString(), textBrush, new RectangleF(colBond.X + imWidth, colBond.Y,
-                                colBond.Width - imWidth, colBond.Height));
+                            // The icon is scaled to the cell height, or less in a narrow cell, and
+                            // placed at the left edge; the entity's text fills the remaining width.
+                            DrawPictureAndText(ref g, (Entity)val, ScaleToHeight(((Entity)val).Image.Size, colBond.Height),
+                                StringAlignment.Center, textBrush, colBond);
                         }
 					}break;
 					case EntityPropertyType.NUMBER:
@@ -363,17 +437,17 @@
 						if (val is DateTime)
 							DrawString(ref g,(((DateTime)val).Date).ToString("MM/yyyy"),_text_font,textBrush,colBond,FORMAT_CENTER);
 					}break;
-					// Icons are drawn at their own size and centred: with X 10, width 50 and a 16
-					// pixel image the left edge is 10 + 17 = 27.
+					// Icons that fit are drawn at their own size and centred: with X 10, width 50
+					// and a 16 pixel image the left edge is 10 + 17 = 27. Larger ones are shrunk.
 					case EntityPropertyType.CHECK:
 					{
                         if (val is bool && (bool)val)
-                            g.DrawImageUnscaled(imageList.Images[3], (int)Math.Round(colBond.X + (colBond.Width - (float)imageList.ImageSize.Width) / 2), (int)Math.Round(colBond.Y + (colBond.Height - (float)imageList.ImageSize.Height) / 2));
+                            DrawIcon(ref g, imageList, 3, colBond);
 					}break;
                     case EntityPropertyType.PRECARICATO:
                         {
                             if (val is bool && (bool)val)
-                                g.DrawImageUnscaled(imageList.Images[4], (int)Math.Round(colBond.X + (colBond.Width - (float)imageList.ImageSize.Width) / 2), (int)Math.Round(colBond.Y + (colBond.Height - (float)imageList.ImageSize.Height) / 2));
+                                DrawIcon(ref g, imageList, 4, colBond);
                         }break;
 					case EntityPropertyType.DISMESSO:
 						{
@@ -382,9 +456,9 @@
                             if (val is RECORD_DISMESSO_STATUS)
                             {
                                 if ((RECORD_DISMESSO_STATUS)val == RECORD_DISMESSO_STATUS.NONDISMESSO)
-                                    g.DrawImageUnscaled(imageList.Images[0], (int)Math.Round(colBond.X + (colBond.Width - (float)imageList.ImageSize.Width) / 2), (int)Math.Round(colBond.Y + (colBond.Height - (float)imageList.ImageSize.Height) / 2));
+                                    DrawIcon(ref g, imageList, 0, colBond);
                                 else if ((RECORD_DISMESSO_STATUS)val == RECORD_DISMESSO_STATUS.DISMESSO)
-                                    g.DrawImageUnscaled(imageList.Images[1], (int)Math.Round(colBond.X + (colBond.Width - (float)imageList.ImageSize.Width) / 2), (int)Math.Round(colBond.Y + (colBond.Height - (float)imageList.ImageSize.Height) / 2));
+                                    DrawIcon(ref g, imageList, 1, colBond);
                             }
 						}break;
 					case EntityPropertyType.ORD:
@@ -392,7 +466,7 @@
                             if (val is Entity)
                                 val = ((Entity)val).Ord;
                             if (val is bool && (bool)val)
-                                g.DrawImageUnscaled(imageList.Images[2], (int)Math.Round(colBond.X + (colBond.Width - (float)imageList.ImageSize.Width) / 2), (int)Math.Round(colBond.Y + (colBond.Height - (float)imageList.ImageSize.Height) / 2));
+                                DrawIcon(ref g, imageList, 2, colBond);
                         }break;
 					// Accepts an F_DIREZIONESOLDI, a string or a char and reduces each to its
 					// first character; only '+' and '-' draw an icon.
@@ -403,35 +477,21 @@
                             if (val is string)
                                 val = ((string)val)[0];
                             if (val is char)
-                            {
-                                if ((char)val == '+')
-                                    g.DrawImageUnscaled(imageListDir.Images[0], (int)Math.Round(colBond.X + (colBond.Width - (float)imageList.ImageSize.Width) / 2), (int)Math.Round(colBond.Y + (colBond.Height - (float)imageList.ImageSize.Height) / 2));
-                                else if ((char)val == '-')
-                                    g.DrawImageUnscaled(imageListDir.Images[1], (int)Math.Round(colBond.X + (colBond.Width - (float)imageList.ImageSize.Width) / 2), (int)Math.Round(colBond.Y + (colBond.Height - (float)imageList.ImageSize.Height) / 2));
-                            }
+                                DrawDirezione(ref g, (char)val, colBond);
                         }break;
-					// Images are drawn at native size from the top-left corner; entities other
-					// than F_DIREZIONESOLDI get their image plus their text beside it.
+					// Images are drawn from the top-left corner at native size, or shrunk when the
+					// cell is smaller; entities other than F_DIREZIONESOLDI get their image plus
+					// their text beside it.
 					default:
 					{
                         if (val is Image)
-                            g.DrawImage((Image)val, new RectangleF(colBond.Location, ((Image)val).Size));
+                            DrawPicture(ref g, (Image)val, ((Image)val).Size, colBond, StringAlignment.Near, StringAlignment.Near);
                         else if (val is Entity)
                         {
                             if (val is F_DIREZIONESOLDI)
-                            {
-                                if (((F_DIREZIONESOLDI)val).Direzionesoldi[0] == '+')
-                                    g.DrawImageUnscaled(imageListDir.Images[0], (int)Math.Round(colBond.X + (colBond.Width - (float)imageList.ImageSize.Width) / 2), (int)Math.Round(colBond.Y + (colBond.Height - (float)imageList.ImageSize.Height) / 2));
-                                else if (((F_DIREZIONESOLDI)val).Direzionesoldi[0] == '-')
-                                    g.DrawImageUnscaled(imageListDir.Images[1], (int)Math.Round(colBond.X + (colBond.Width - (float)imageList.ImageSize.Width) / 2), (int)Math.Round(colBond.Y + (colBond.Height - (float)imageList.ImageSize.Height) / 2));
-                            }
+                                DrawDirezione(ref g, ((F_DIREZIONESOLDI)val).Direzionesoldi[0], colBond);
                             else
-                            {
-                                g.DrawImage(((Entity)val).Image, new RectangleF(colBond.Location, ((Entity)val).Image.Size));
-
-                                DrawText(ref g, val.ToString(), textBrush, new RectangleF(colBond.X + ((Entity)val).Image.Width, colBond.Y,
-                                    colBond.Width - ((Entity)val).Image.Width, colBond.Height));
-                            }
+                                DrawPictureAndText(ref g, (Entity)val, ((Entity)val).Image.Size, StringAlignment.Near, textBrush, colBond);
                         }
 				        // Numbers with no matching property type use the NUMBER pattern; true
 				        // Booleans show the check icon, while false ones are written as text.
@@ -442,7 +502,7 @@
 				        else if (val is Boolean )
 				        {
                             if ((Boolean)val)
-                                g.DrawImageUnscaled(imageList.Images[3], (int)Math.Round(colBond.X + (colBond.Width - (float)imageList.ImageSize.Width) / 2), (int)Math.Round(colBond.Y + (colBond.Height - (float)imageList.ImageSize.Height) / 2));
+                                DrawIcon(ref g, imageList, 3, colBond);
                             else
                                 DrawText(ref g, val.ToString(), textBrush, colBond);
 				        }
